The random AI player wastes much of its turn. It picks one random force, and if that force has no empty slot it casts no force at all, even when another force in hand would fit. It never casts a second force in that step. Its power is chosen from cards gathered before the force was paid for, and afterwards it casts only one more card. The AI should keep placing forces while it can, choose its power from what it holds and can afford then, and keep casting from the hand while casts succeed. Step order and draw thresholds stay.

The turn works from a snapshot. At the start it sorts the affordable cards in hand into `forces`, `powers` and `spells`, and the later steps draw on those lists. The lists are never refreshed, although the force step spends points and `DrawIfNeeded(0)` can bring in a new card before the power step runs. The `spells` list is filled and then never read by any step.

The force step is the weakest part. It makes a single random pick, asks `RandomEmptySlotForCard` for a place, and gives up if the answer is null. Suppose the hand holds forces A and B, both affordable, where A has no empty slot and B has one. Today a pick of A means no force is cast in this step, while a pick of B means one is, so the outcome depends on the dice although a legal play exists. With the new loop, a pick of A marks it as tried, the next round offers only B, and B is cast.

The second problem is points. Take 6 power points, forces costing 2 and 3, and a power costing 4, with slots free for both forces. All three cards enter the lists today. If the force costing 3 is picked and its cost is deducted, 3 points remain, yet the power costing 4 is still handed to `CastMostExpensiveCardFrom`, and the second force is not considered by the force step. Under the new lines the force costing 2 is still affordable and gets cast as well, which leaves 1 point, and the power step then receives an empty list because 4 is more than 1.

The natural fix is to stop keeping a snapshot and ask the hand whenever a step needs candidates. The existing collecting loop already does nearly the right thing, so I turn it into `AffordableCards`, which takes a `CardType` and returns the matching cards. The three way switch becomes one comparison, and the unused spell list disappears. I considered refreshing all three lists between steps, but that would repeat the work for types the next step does not want.

For forces I need a loop that is certain to end. Looping while there are affordable forces is not enough: a force without a slot stays in hand and would be picked again indefinitely. So each pick goes into `tried`, whether or not it found a slot, and the next candidate list is the affordable forces except those. This also covers a cast that for some reason leaves the card in hand, and a force that returns to the hand after being cast. Neither is attempted twice in the force step.

An alternative is to take one list of forces at the start and remove each pick from it. It is a little shorter, but it brings the stale snapshot back: every pick would need a fresh check against the points, and a force that left the hand because of another card's effect would still be a candidate. Reading the hand again handles both, and it also notices a force that arrives in the middle of the step. Hands are small, so the repeated scan costs nothing worth worrying about.

The power step keeps its shape and still makes one call to `CastMostExpensiveCardFrom`, but its argument is now computed after the draw. A power drawn just before that step can therefore be chosen there. Today it could only be picked up by the following step, which looks at the whole hand. I leave this at one power because the last casting step can take any further ones.

That last step is where leftover points go. It calls `CastMostExpensiveCardFrom(Player.Hand.Cards)` once, so a player with several cheap cards and plenty of points stops after one. I repeat the call while the hand is not empty and each pass leaves fewer cards than before. The first call always happens, as it does now. I compare hand counts because the method gives me no result to test, and a strictly falling count cannot loop forever.

That stop condition is conservative on purpose. A card whose effect draws a replacement leaves the count level, so the step ends with points perhaps unspent. The same happens if the most expensive choice turns out to be something that cannot be placed. How `CastMostExpensiveCardFrom` treats such a card still has to be checked, but the worst case is the single attempt made today. The loop also relies on the cast having left the hand by the time the yielded coroutine resumes, which is probably so; if not, it too falls back to one attempt.

Some consequences are visible to players. The AI becomes stronger, its turns can run longer because more casts are awaited, and it may have fewer points left for the draw that follows with a threshold of 5. I leave the thresholds and the order of the steps alone, since spending points on cards already held is the purpose here. The comment at the top describes a single force and a single final card, so it has to be rewritten to match.

A test should pin down the turn's choices without depending on the random order. With two affordable forces and a slot for only one of them, the one that fits must be cast whichever is picked first. With no slots at all, the force step must finish without casting. With 6 points and the costs 2, 3 and 4 above, both forces should be cast and the power should stay in hand. Finally, several cheap non-force cards and enough points should all be cast, provided none of them adds cards to the hand.

@@ -1,7 +1,8 @@
 /*
- * Plays one AI turn as a coroutine. It collects the affordable cards in hand by type and casts a
- * random force into a random empty slot. It then casts the most expensive power and then the most
- * expensive card left in hand, drawing between steps when points allow. Finally it trims the hand:
+ * Plays one AI turn as a coroutine. It casts random affordable forces into random empty slots until
+ * every force it can pay for has been tried. It then casts the most expensive power and keeps casting
+ * the most expensive card left in hand for as long as the hand shrinks, drawing between steps when
+ * points allow. Each step looks at the current hand and power points. Finally it trims the hand:
  * first action cards down to five, then the cheapest cards down to the hand limit.
  */
 using System;
@@ -12,11 +13,9 @@
 
 public class RandomAiPlayer : AiPlayer
 {
-    protected override IEnumerator Turn()
+    private List<GameCard> AffordableCards(CardType type)
     {
-        List<GameCard> forces = new List<GameCard>();
-        List<GameCard> powers = new List<GameCard>();
-        List<GameCard> spells = new List<GameCard>();
+        List<GameCard> affordable = new List<GameCard>();
 
         foreach (var card in Player.Hand.Cards)
         {
@@ -26,40 +25,51 @@
                 continue;
             }
 
-            switch (card.TypeOfCard)
+            if (card.TypeOfCard == type)
             {
-                case CardType.Force:
-                    forces.Add(card);
-                    break;
-                case CardType.Power:
-                    powers.Add(card);
-                    break;
-                case CardType.Spell:
-                    spells.Add(card);
-                    break;
+                affordable.Add(card);
             }
         }
 
-        if (forces.Count > 0)
+        return affordable;
+    }
+
+    protected override IEnumerator Turn()
+    {
+        // Each force is tried at most once, so the loop ends even if a force stays in hand.
+        List<GameCard> tried = new List<GameCard>();
+        List<GameCard> forces = AffordableCards(CardType.Force);
+
+        while (forces.Count > 0)
         {
             GameCard forcesCard = forces[UnityEngine.Random.Range(0, forces.Count)];
             GameSlot randomSlot = Player.Board.RandomEmptySlotForCard(forcesCard);
+            tried.Add(forcesCard);
 
-            // If the board has no empty slot for the chosen force, no force is cast this turn.
+            // A force without an empty slot is skipped, the other forces may still fit.
             if (randomSlot != null)
             {
                 yield return MainController.StartPersonalCoroutine(CastCard(forcesCard, randomSlot));
             }
+
+            forces = AffordableCards(CardType.Force).Except(tried).ToList();
         }
 
         // A threshold of 0 draws only when the hand is empty and the draw cost can be paid.
         DrawIfNeeded(0);
 
-        yield return MainController.StartPersonalCoroutine(CastMostExpensiveCardFrom(powers));
+        yield return MainController.StartPersonalCoroutine(CastMostExpensiveCardFrom(AffordableCards(CardType.Power)));
 
         DrawIfNeeded(0);
 
-        yield return MainController.StartPersonalCoroutine(CastMostExpensiveCardFrom(Player.Hand.Cards));
+        // Keep casting for as long as each pass leaves fewer cards in hand.
+        int handCount;
+        do
+        {
+            handCount = Player.Hand.Count;
+            yield return MainController.StartPersonalCoroutine(CastMostExpensiveCardFrom(Player.Hand.Cards));
+        }
+        while (Player.Hand.Count > 0 && Player.Hand.Count < handCount);
 
         // With a threshold of 5, a hand of five or fewer cards triggers one paid draw.
         DrawIfNeeded(5);
